When a place search fails, the search page shows nothing at all. Whether there is no network, the service is slow or answers with an error status, the body is the literal "ERROR", or the answer cannot be read, the list just empties with no explanation. A slow service can leave the page waiting for a long time. Clearing the list's selection can also crash the page. The page should tell the user briefly why a search failed, without a pile of alerts while they type. It should give up on a slow service within a sensible time, and it should ignore a cleared selection.

Today `GetPlaces` funnels every kind of failure into the same `null`. That covers a non-success status, a 200 whose body is exactly "ERROR", and anything caught by the bare `catch`, which takes in network failures, timeouts and JSON that does not match `List<LocationIQ>`. `localite_TextChanged` turns that `null` into `BindingContext = null`. The list empties, and the user has no way to tell "no network" from "the service refused" from "the service is down". Before anything fails there is even an earlier gap. The request runs on a fresh `HttpClient` with its default timeout. For a search that fires on every keystroke, that means a very long silent wait before the bare catch swallows the cancellation.

The information needed for a useful message is already present at the point of failure. It is in the status code, the "ERROR" body and the type of the exception. It is only thrown away because the method's return type can carry nothing but a list. So the core of the work is to let `GetPlaces` hand back a reason along with the missing list. The caller can then decide whether and how to show it.

I considered keeping the signature and storing the last error in a field that `GetPlaces` writes. Searches overlap, though. Each keystroke from the third character on starts its own request, and an earlier slow request can finish after a later fast one. A shared field would let one request's reason be read for another's result. A small private nested result type, `ResultatRecherche`, carries either `Lieux` or `Erreur`, built through `Succes` and `Echec`. That keeps each reason tied to its own call. `GetPlaces` is private and only the text-changed handler calls it, so changing its return type touches nothing outside the page.

The failure cases each get their own message. A non-success status reports its numeric code and reason phrase. The exception is 404, which for a geocoding search probably means "nothing matches". That gets a plain "no place matches this search" message rather than a raw status. The "ERROR" body keeps its exact comparison and gets a message saying the service reported an error. A body that deserializes to `null`, such as an empty body or the literal `null`, previously produced a `null` list silently. It now produces a "no answer" message, and the binding result stays the same. A `JsonException` means the answer could not be read. Newtonsoft's serialization and reader exceptions both derive from it, so one catch covers an object where an array was expected. A `TaskCanceledException` can only come from the timeout here, because no cancellation token is passed. An `HttpRequestException` means the service could not be reached. Anything else still falls into a bare `catch`, in the file's own style, with a generic message.

For the unreachable case I want to say "no Internet connection" when that is the real cause. Xamarin.Essentials is already imported, and `Connectivity.NetworkAccess` can tell. I deliberately do not check connectivity before sending the request. Reading the network state can throw if the platform permission is missing, and a pre-check would then break every search. A `Local` or `Unknown` state may also still reach the service. So the check runs only after an `HttpRequestException`, inside a helper that treats any failure to read the state as "network present". The plain "cannot reach the service" message then applies. Because `System.Net` is also imported and has its own `NetworkAccess` type, I spell the enum as `Xamarin.Essentials.NetworkAccess.None` to avoid an ambiguous reference.

On the timeout, I set `httpClient.Timeout` to twenty seconds. That is long enough for a slow mobile link. It is short enough that a user typing a place name gets told the service is not responding instead of waiting with an empty list. Nothing else about the request changes. The headers, the redirect and decompression settings, and the escaped URL built from `Variables.LOCATIONIQ_SEARCH` all stay as they are.

Showing the reason is the delicate part, because the handler runs on every text change. A naive `DisplayAlert` in the failure branch would open an alert per keystroke while offline. The page can tell the user once per distinct problem. `SignalerErreur` shows an alert only when three things hold. The field must still hold the text that was searched, so a stale failure for "Par" does not interrupt someone who has typed "Paris". No alert may already be open. And the message must differ from the last one shown. That is why the 404 message does not include the search text: otherwise every further keystroke with no match would count as a new message. A successful search resets the last shown message. The same failure occurring again later, after things worked in between, is therefore reported again.

Ordering matters in the handler. `DisplayAlert` completes only when the user dismisses it. If the alert came before the binding update, the old results would stay on screen behind it. So the existing `if`/`else` that sets `BindingContext` runs first, unchanged, and the reporting step follows it. The list clears at once, and the explanation appears over the already cleared list. The handler's rule that fewer than three characters leave the last results bound is untouched.

The second real weakness is in `result_ItemSelected`. `e.SelectedItem as LocationIQ` is dereferenced straight away in `new Position(data.lat, data.lon)`. A ListView raises `ItemSelected` with a `null` item when its selection is cleared. The cast then yields `null`, and the handler throws a `NullReferenceException` inside an `async void` method, which takes the app down. Returning early when the item is missing fixes that. In that case no "lieu" message is sent and the page stays open. The map page subscribes to "lieu" with sender type `Search`, and it still receives exactly the same `Position` for a real selection.

Here are two examples. Typing "Lyon" with the device offline, the present code catches the `HttpRequestException` and returns `null`. The list empties and nothing else happens. The same happens for "Lyonn" and every later keystroke. Under the new code the list still empties. Then one alert says there is no Internet connection, because `NetworkAccess` reports `None`. "Lyonn" and the rest produce the same message and stay silent until a search succeeds. As a second example, if the service answers 200 with the body "ERROR", the present code gives an empty list. The new code gives the same empty list plus an alert saying the search service reported an error.

An empty JSON array is not a failure. It deserializes to an empty list, binds as before, and resets the last shown message. Only real failures produce alerts. The page title for the alert is "Recherche impossible". The messages are in French like the rest of the page's vocabulary, with "lieu", "localite" and "recherche".

Comments have to follow. The file header says the list or null becomes the binding context. That stays true, but it now also says the user is told why on failure. The summary on `GetPlaces` describes returning null for three cases. It is rewritten to describe the result type and the full set of failure reasons, including no network and the timeout.

A UI test can pin this down. Using the same wait-for-page approach the map tests already use for `Search`, it can type a name with the network disabled and assert that one alert appears. Typing more characters should not add a second one. Typing two characters should trigger no search and no alert. A unit-level check would also help: feeding the result type through the 404, "ERROR", `null` body and malformed JSON cases should yield four different messages. Clearing the list selection should leave the page on screen without an exception.

@@ -2,8 +2,9 @@
  * Lets the user search for a place by name and pick one, sending its coordinates back before the
  * modal page closes. Each text change of three or more characters calls GetPlaces, which sends a
  * GET to the search address format in Variables and parses the JSON array into LocationIQ items.
- * The list, or null on any failure, becomes the page's BindingContext. Selecting an item builds a
- * Position from its lat and lon, publishes it under the "lieu" message, then pops the modal.
+ * The list, or null on any failure, becomes the page's BindingContext; on failure the user is also
+ * told why in an alert. Selecting an item builds a Position from its lat and lon, publishes it
+ * under the "lieu" message, then pops the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Search : ContentPage
     {
+        // Message last shown to the user, so the same failure is not repeated on every keystroke.
+        // Reset by a successful search.
+        private string derniereErreurAffichee;
+
+        // True while an alert is open, so failures arriving meanwhile do not stack alerts.
+        private bool alerteOuverte;
        
         
         public Search()
@@ -68,7 +75,8 @@
             {
                 if (e.NewTextValue.Length >= 3)
                 {
-                    var data = await GetPlaces(e.NewTextValue);
+                    var resultat = await GetPlaces(e.NewTextValue);
+                    var data = resultat.Lieux;
 
                     if (data != null)
                     {
@@ -81,15 +89,85 @@
                     {
                         BindingContext = null;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null on a non-success status, on the literal body "ERROR" or on any exception,
-        /// so callers only see a list or null.
-        /// </summary>
-        private async Task<List<LocationIQ>> GetPlaces(string txt)
+
+                    // The list is updated first, so the alert does not keep stale results on screen.
+                    if (resultat.Erreur == null)
+                    {
+                        derniereErreurAffichee = null;
+                    }
+                    else
+                    {
+                        await SignalerErreur(e.NewTextValue, resultat.Erreur);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the search for the given text failed. Nothing is shown when the
+        /// field no longer holds that text, when an alert is already open, or when the same
+        /// message was the last one shown, so typing does not pile up alerts.
+        /// </summary>
+        private async Task SignalerErreur(string txt, string message)
+        {
+            if (localite.Text != txt || alerteOuverte || message == derniereErreurAffichee)
+            {
+                return;
+            }
+
+            alerteOuverte = true;
+            derniereErreurAffichee = message;
+            try
+            {
+                await DisplayAlert("Recherche impossible", message, "OK");
+            }
+            finally
+            {
+                alerteOuverte = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports no network at all. A failure to read the state counts as
+        /// a network being present, so the generic message is used instead.
+        /// </summary>
+        private static bool SansReseau()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one search: the places found, or null with the reason for the failure.
+        /// </summary>
+        private class ResultatRecherche
+        {
+            public List<LocationIQ> Lieux { get; private set; }
+            public string Erreur { get; private set; }
+
+            public static ResultatRecherche Succes(List<LocationIQ> lieux)
+            {
+                return new ResultatRecherche { Lieux = lieux };
+            }
+
+            public static ResultatRecherche Echec(string erreur)
+            {
+                return new ResultatRecherche { Erreur = erreur };
+            }
+        }
+
+        /// <summary>
+        /// Returns the places found, or no list together with a message saying why the search
+        /// failed: an error status, the literal body "ERROR", an empty or unreadable answer, a
+        /// timeout, no network, or any other exception.
+        /// </summary>
+        private async Task<ResultatRecherche> GetPlaces(string txt)
         {
             try
             {
@@ -103,6 +181,9 @@
                 });
                 httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("gzip"));
                 httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                // A search runs on every keystroke, so a silent service is reported instead of
+                // being waited on for the default timeout.
+                httpClient.Timeout = TimeSpan.FromSeconds(20);
                 // The search text is URL-escaped before filling the format placeholder, so "Saint
                 // Denis" is sent as "Saint%20Denis".
                 string url = String.Format(Variables.LOCATIONIQ_SEARCH, Uri.EscapeDataString(txt));
@@ -118,22 +199,47 @@
                     if (data != "ERROR")
                     {
                         var recherche = JsonConvert.DeserializeObject<List<LocationIQ>>(data);
-                        return (recherche);
+                        if (recherche == null)
+                        {
+                            return ResultatRecherche.Echec("Le service de recherche n'a renvoyé aucune réponse.");
+                        }
+                        return ResultatRecherche.Succes(recherche);
                     }
                     else
                     {
-                        return (null);
-                    }
+                        return ResultatRecherche.Echec("Le service de recherche a signalé une erreur.");
+                    }
+                }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return ResultatRecherche.Echec("Aucun lieu ne correspond à cette recherche.");
                 }
                 else
                 {
-                    return (null);
+                    return ResultatRecherche.Echec(String.Format("Le service de recherche a répondu {0} ({1}).",
+                        (int)response.StatusCode, response.ReasonPhrase));
                 }
                
             }
+            catch (TaskCanceledException)
+            {
+                return ResultatRecherche.Echec("Le service de recherche ne répond pas. Réessayez dans un instant.");
+            }
+            catch (HttpRequestException)
+            {
+                if (SansReseau())
+                {
+                    return ResultatRecherche.Echec("Pas de connexion Internet. Vérifiez le réseau puis réessayez.");
+                }
+                return ResultatRecherche.Echec("Impossible de joindre le service de recherche.");
+            }
+            catch (JsonException)
+            {
+                return ResultatRecherche.Echec("La réponse du service de recherche est illisible.");
+            }
             catch
             {
-                return (null);
+                return ResultatRecherche.Echec("La recherche a échoué.");
             }
             
             
@@ -142,6 +248,12 @@
         private async void result_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var data = e.SelectedItem as LocationIQ;
+            // The list raises this event with no item when its selection is cleared; there is
+            // nothing to send then, and the page stays open.
+            if (data == null)
+            {
+                return;
+            }
             Position position = new Position(data.lat,data.lon);
             // Any subscriber to "lieu" with sender type Search receives these coordinates.
             MessagingCenter.Send<Search, Position>(this, "lieu", position);
